Looking up adaptation types is only possible one Id at a time, and each lookup opens its own database connection. Code that needs the descriptions for several records pays for one connection per Id, even when the same Id repeats. Please let callers ask for a set of Ids in a single request served by a single connection. The answer should be a read-only collection in the order asked, with repeated Ids read once and Ids that have no row left out. An empty set should give an empty collection. The existing single lookup must behave exactly as today, including for unknown Ids.

Today the only way in is GetTipoAdaptacaoInfo, which takes one int, wraps it in a Criteria and goes through DataPortal.Fetch. DataPortal_Fetch then creates a SqlConnection, opens it, and hands it to ExecuteFetch, which runs the procedure with a single @Id. That is fine for one record. For several, the caller has to loop, and every turn of the loop repeats the data portal call, the connection and the open. Connection pooling probably softens the cost of the open, but the portal call and the checkout still happen once per Id.

InformacoesAdicionais uses this class just to turn a _tipoAdaptacaoId into its Descricao text. Anything that shows a number of such records probably wants the same few descriptions again and again, so a lookup that accepts the whole set and reads each distinct Id once fits how the class is used.

The cause is structural rather than a bug. ExecuteFetch already receives an open connection, so it could be run repeatedly on one, but it takes the single-Id Criteria and keeps to itself whether a row was found. The opening code, with its wrapping into DatabaseConnectionException, sits inline in DataPortal_Fetch, where a second fetch path cannot reach it. Those two things have to loosen before a set can share a connection.

I consider asking the database for all the rows in one go, but the only procedure in play is GetTabelaTipoAdaptacao with its @Id parameter. Passing it a list, or calling it without the parameter, would rest on a contract I have no grounds to assume. Running the known procedure once per distinct Id on one open connection is less ambitious, yet it needs nothing new on the server. The number of procedure runs falls only when Ids repeat; what falls every time there is more than one Id is the number of portal calls and opens.

For the result I want a real CSLA collection, because the fetch has to go through DataPortal like the existing one, and DataPortal.Fetch returns one root object. A nested class Lista derived from ReadOnlyListBase does that, and nesting it gives it access to the private ExecuteFetch of its items. It also avoids claiming another name in the namespace, where a list type may already exist. Its own Criteria is nested inside it, so the criteria still belongs to the type being fetched, as in the single case. It is internal rather than private because the factory method lives on the enclosing class and has to construct it.

The opening moves into a static AbrirConexao that takes the connection instead of creating it. If it created and returned the connection, a failed open would leave nobody to dispose it; with the using block staying in each caller, disposal works as it does now. The try, the catch and the DatabaseConnectionException are unchanged, so a failed open looks the same from both paths, and errors from the procedure or the read still travel unwrapped.

ExecuteFetch takes the Id directly and returns a bool saying whether a row was read. I prefer that to having the list test item.Id for 0 afterwards, since 0 is merely what an unfilled object holds, and the reader knows the answer first hand. The single DataPortal_Fetch ignores the result, which keeps its contract: no exception, an object with Id 0 and an empty Descricao. The comment that explains this needs to say that the list path treats a missing row differently.

Take the Ids 3, 7, 3 and 99, where 99 has no row. With the present code a caller makes four calls, opens a connection four times, runs the procedure four times and gets four objects, the last with Id 0. With the set lookup the criteria keeps 3, 7 and 99, one connection is opened, the procedure runs three times and the collection holds two items, 3 then 7. Asking for 99 alone through GetTipoAdaptacaoInfo gives Id 0 and an empty description both before and after.

Leaving unknown Ids out is deliberate. Placeholder items would all carry Id 0, so a caller could not tell which Id each one stood for. The consequence is that positions in the result do not line up with positions in the input, so callers must match on Id. The summary on Lista states the order and the omission.

Sharing the connection is safe because ExecuteFetch wraps both the command and the SafeDataReader in using blocks, so each reader is closed before the next Id is run, even when it returns early. An empty set returns before any connection is created. Lista is writable only while it is being filled and goes back to read-only at the end; if something throws midway, the exception propagates and the caller receives no partial collection.

Tests should pin down the mixed case above, including order, the single entry for a repeated Id and the absence of 99. They should also check that an empty set yields zero items without needing a reachable database, that adding to the returned collection is refused, and that a failed open raises DatabaseConnectionException from both lookups. For the single lookup, one known and one unknown Id are enough to show its results have not moved.

@@ -2,9 +2,11 @@
  * Reads one adaptation type by Id into a read-only Id and description pair, using the
  * GetTabelaTipoAdaptacao stored procedure. GetTipoAdaptacaoInfo builds a Criteria and calls
  * DataPortal.Fetch. DataPortal_Fetch opens the connection, and ExecuteFetch runs the procedure and
- * copies the first row if there is one.
+ * copies the first row if there is one. GetTiposAdaptacaoInfo reads several Ids the same way over
+ * one connection and returns them as a Lista.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -35,6 +37,14 @@
         {
             return DataPortal.Fetch<TipoAdaptacaoInfo>(new Criteria(id));
         }
+
+        /// <summary>
+        /// Reads several adaptation types over one connection. Repeated Ids are read once.
+        /// </summary>
+        public static Lista GetTiposAdaptacaoInfo(IEnumerable<int> ids)
+        {
+            return DataPortal.Fetch<Lista>(new Lista.Criteria(ids));
+        }
         #endregion
 
         #region Data Access
@@ -52,37 +62,43 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
-
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-
-                    // Only the open is wrapped as DatabaseConnectionException; procedure and read
-                    // errors propagate unwrapped.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-                ExecuteFetch(cn, criteria);
+                AbrirConexao(cn);
+                ExecuteFetch(cn, criteria.Id);
             }
         }
 
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+        private static void AbrirConexao(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // Only the open is wrapped as DatabaseConnectionException; procedure and read
+                // errors propagate unwrapped.
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
+        // Returns whether a row was found for the Id.
+        private bool ExecuteFetch(SqlConnection cn, int id)
         {
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandText = "GetTabelaTipoAdaptacao";
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", criteria.Id);
+                cmd.Parameters.AddWithValue("@Id", id);
                 using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    // When no row comes back, no exception is raised. The object is returned with
-                    // Id 0 and an empty Descricao, so callers test Id instead of catching.
-                    if (dr.Read())
-                    {
-                        FetchObject(dr);
-                    }
+                    // When no row comes back, no exception is raised. A single lookup returns the
+                    // object with Id 0 and an empty Descricao, so its callers test Id instead of
+                    // catching; a Lista leaves the Id out.
+                    if (!dr.Read())
+                        return false;
+
+                    FetchObject(dr);
+                    return true;
                 }
             }
         }
@@ -104,5 +120,46 @@
             return _id;
         }
         #endregion
+
+        #region Lista
+        /// <summary>
+        /// The adaptation types found for a set of Ids, in the order asked. Ids without a row are
+        /// left out, so match items by Id and not by position.
+        /// </summary>
+        public class Lista : ReadOnlyListBase<Lista, TipoAdaptacaoInfo>
+        {
+            internal class Criteria
+            {
+                public List<int> Ids = new List<int>();
+                public Criteria(IEnumerable<int> ids)
+                {
+                    foreach (int id in ids)
+                    {
+                        if (!Ids.Contains(id))
+                            Ids.Add(id);
+                    }
+                }
+            }
+
+            private void DataPortal_Fetch(Criteria criteria)
+            {
+                if (criteria.Ids.Count == 0)
+                    return;
+
+                IsReadOnly = false;
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    AbrirConexao(cn);
+                    foreach (int id in criteria.Ids)
+                    {
+                        TipoAdaptacaoInfo item = new TipoAdaptacaoInfo();
+                        if (item.ExecuteFetch(cn, id))
+                            Add(item);
+                    }
+                }
+                IsReadOnly = true;
+            }
+        }
+        #endregion
     }
 }
